A chart controller built with only a status bar, a parent form and a chart type has no toolbar height, so its chart is sized as if no toolbar existed. Let callers supply the height without a data table. Existing ways of building it must keep working.

The constructor that takes a status bar, an MDI parent and a chart type id sets those three things and nothing else. Its own comment states the consequence: panelToolBarHeight stays at 0, so GetHeight clamps without taking any toolbar space off. The program also builds this controller with a toolbar height and a data table together. A caller that knows its toolbar height but has no table yet must therefore either pass a null table just to get the height in, or accept a chart that is probably too tall for the space under the toolbar.

I want a constructor that takes the toolbar height, the status bar, the parent and the chart type id. Putting the height first matches the order already used when a data table is passed, so the two forms read alike. An optional trailing height on the three-argument constructor would also compile, but it would put the same value at opposite ends of two signatures. With four arguments the new form cannot be confused with the one-, three- or five-argument calls the program makes today.

Take a toolbar height of 32. Today new AvailableFabricsChartController(suitestatusbar, mdiparent, 3) leaves panelToolBarHeight at 0, and there is no place for the 32. With the new form, passing 32, the status bar, the parent and 3 stores 32 in panelToolBarHeight and 3 in currentChartTypeID. The three-argument call still leaves the height at 0, because its assignments do not change; only its comment grows, to point at the alternative.

The new constructor leaves the data table and the module unset, so preferences are not saved for these charts either, and its comment should say so. The height is stored as given, with no range check. A test should pin that the given height reaches panelToolBarHeight, that the table stays unset, and that the three-argument form still yields 0. How GetHeight uses the value still has to be checked against its own code. The view that creates these controllers gains nothing until it passes its height this way.

@@ -42,6 +42,22 @@
             this.mdiParent = mdiparent; this.currentChartTypeID = charttypeid;
         }
         /// <summary>
+        /// Constructor for AvailableFabricsChartController when the toolbar's height is known but the data is not
+        /// </summary>
+        /// <param name="paneltoolbarheight">the toolbar's height</param>
+        /// <param name="suitestatusbar">ref to the parent's status bar</param>
+        /// <param name="mdiparent">a ref of the mdi parent form</param>
+        /// <param name="charttypeid">the current chart type id </param>
+        public AvailableFabricsChartController(int paneltoolbarheight, SuiteStatusBar suitestatusbar, System.Windows.Forms.Form mdiparent, int charttypeid)
+        {
+            // The data table and the module are left unset, so preferences are not saved for
+            // charts built this way either.
+            this.panelToolBarHeight = paneltoolbarheight;
+            this.suiteStatusBar = suitestatusbar;
+            this.mdiParent = mdiparent;
+            this.currentChartTypeID = charttypeid;
+        }
+        /// <summary>
         /// Constructor for AvailableFabricsChartController that initializes most used properties
         /// </summary>
         /// <param name="suitestatusbar">ref to the parent's status bar></param>
@@ -50,7 +66,8 @@
         public AvailableFabricsChartController(SuiteStatusBar suitestatusbar, System.Windows.Forms.Form mdiparent, int charttypeid)
         {
             // Leaves panelToolBarHeight at 0, so GetHeight clamps without any toolbar space taken
-            // off.
+            // off. Use the constructor that also takes paneltoolbarheight when the chart shares
+            // its space with a toolbar.
             this.suiteStatusBar = suitestatusbar; 
             this.mdiParent = mdiparent; 
             this.currentChartTypeID = charttypeid;
